A received system message, direct or channel, often has to be passed on to the channel together with the item it is about. Today the outgoing item message can only be created empty, so whoever relays one must copy the nickname and the three ints across by hand and then set the item. A forgotten or swapped int goes out unnoticed. Let either received message produce the outgoing item message in one step, given the item. The nickname sent this way must always fill its 40 bytes, and creating the message empty and filling it by hand must keep working.

The outgoing item message has one constructor, and it does three things: it sets the command to S2S_SYSTEM_CHANNEL_MESSAGE, sets the size from the marshalled class, and allocates a 40-byte nickname. Everything else is left at its default. The comment there says outright that item is not assigned and is for the caller to set before WriteArray. The same holds for get_type, get and param, although the comment does not mention them.

That matters because the content of this message comes mostly from another message. The header comment states that the two system message replies share one layout, a nickname and three ints, and that the item variant carries the same fields plus a BasicItemInfo. Relaying is therefore a fixed mapping of four fields and one addition, yet nothing in these types expresses it. I know that NetworkManager does it by hand: it creates the item message, copies the nickname with CNetConverter.ByteCopy, assigns get, get_type and param one at a time, then sets item.

The weak point is that get_type, get and param are all Int32. If one is omitted, a zero goes out; if two are swapped, the compiler has nothing to object to. WriteArray writes whatever the fields hold. An error of this kind shows up only as a wrong announcement on somebody else's screen, far from the code that caused it.

I want the mapping to live beside the layouts it depends on. Each reply gets a method, ToChannelItemMessage, which takes the item and returns a filled CS_System_Channel_Message_Item. Both go through a new constructor on the item message that accepts the five values and assigns them. The two methods are one line each, so the order of the three ints is written down next to the fields concerned and is easy to check by eye.

I considered giving the two replies a common base class, since they are the same shape. I decide against it: these are sequential, packed layouts whose sizes and field order matter on the wire, and moving fields into a base type is a larger risk than a small repeated method. I also considered constructors that take a reply object directly, but that means two overloads with identical bodies, or one that knows only one of the replies. A constructor taking plain values serves both, and anything else that has to announce an item.

The new constructor chains to the parameterless one, so command, size and the 40-byte buffer are still set in a single place. The parameterless constructor has to stay public and behave as it does, because NetworkManager uses it and generic conversion code probably needs it too. The reply's own msgBase is deliberately not carried over: its command and size describe the received message, not the one being sent.

The nickname needs some care. Simply storing the array that is passed in would make the outgoing message share a buffer with the reply, and would let an array of another length replace the 40-byte one while the size in the header still counts 40. So a small private helper copies into the buffer that the constructor allocated, taking the shorter of the two lengths. Shorter input leaves zeros at the end, and longer input is cut at 40. A null nickname fails at once in that helper, which seems right to me, since a parsed reply probably always has one.

Take a reply whose nickname is 40 bytes starting with 65, 66 and then zeros, with get_type 3, get 1 and param 7. Today, a newly created item message has 40 zero bytes and 0, 0, 0 until five separate steps fill it; if the param step is forgotten, WriteArray is handed 3, 1, 0. With the new method the returned object already holds 65, 66 and the zeros, then 3, 1, 7 and the given item, ready for WriteArray.

For the length case, suppose some code has a nickname of 5 bytes. Assigning it to the field today leaves a 5-byte nickname, while msgBase.size was computed for 40. Passing the same 5 bytes to the new constructor gives a 40-byte nickname with those 5 bytes followed by 35 zeros. An input of 50 bytes gives its first 40.

The item is stored as given, not copied, just as with a plain assignment to the field. NetworkManager sometimes assigns a BasicCardEx there, so the parameter is typed BasicItemInfo like the field, and whatever is accepted by assignment today is probably accepted here. The size still comes from the declared class in either case. How WriteFields treats a more specific item is unaffected by this work, though it would be worth checking separately. The fields, the WriteArray argument order and the command all stay as they are, so the bytes on the wire have the same layout.

A test should build each of the two replies with three distinct ints, convert it, and check every field by name, so that a swap fails. It should also check that the command and size equal those of an empty item message, that changing the reply's nickname afterwards does not alter the converted one, and that nicknames of 5 and 50 bytes both end up 40 long. The comments about item being left to the caller need adjusting as well, since that is now only true of the empty form.

@@ -3,6 +3,9 @@
  * a 40-byte nickname and three 32-bit ints after the header, and are parsed the same way. The item
  * variant is an outgoing message built with the S2S_SYSTEM_CHANNEL_MESSAGE command. It carries a
  * BasicItemInfo after the same fields, so its header size includes that struct.
+ *
+ * Either reply can be passed on to the channel with ToChannelItemMessage, which carries the nickname
+ * and the three ints over into a new item message and attaches the given item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +51,12 @@
 		li.param = br.ReadInt32();
 		return li;
 	}
+	// Builds the outgoing channel message that passes this one on together with its item.
+	// msgBase is not carried over, the new message has its own command and size.
+	public CS_System_Channel_Message_Item ToChannelItemMessage(BasicItemInfo item)
+	{
+		return new CS_System_Channel_Message_Item(nickname, get_type, get, param, item);
+	}
 };
 /// 시스템 메시지
 [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -69,6 +78,12 @@
 		li.param = br.ReadInt32();
 		return li;
 	}
+	// Builds the outgoing channel message that passes this one on together with its item.
+	// msgBase is not carried over, the new message has its own command and size.
+	public CS_System_Channel_Message_Item ToChannelItemMessage(BasicItemInfo item)
+	{
+		return new CS_System_Channel_Message_Item(nickname, get_type, get, param, item);
+	}
 };
 
 /// 시스템 메시지
@@ -81,18 +96,41 @@
 	public System.Int32 get_type;
 	public System.Int32 get;
 	public System.Int32 param;
+	// Held as given, not copied. It has to be set by the time WriteArray is called.
 	public BasicItemInfo item;
 	public CS_System_Channel_Message_Item() 
 	{
 		msgBase.msg = MSG_COMMAND.S2S_SYSTEM_CHANNEL_MESSAGE;
 		msgBase.size = Marshal.SizeOf(typeof(CS_System_Channel_Message_Item));
-		// Only nickname is allocated here; item is not assigned and is left for the caller to set
-		// before WriteArray.
+		// Only nickname is allocated here. With this constructor the three ints stay 0 and item is
+		// not assigned; they are left for the caller to set before WriteArray.
 		nickname = new byte[40];
+	}
+	// Creates a message that is ready for WriteArray. The values are in declaration order.
+	public CS_System_Channel_Message_Item(
+		byte[] nickname,
+		System.Int32 get_type,
+		System.Int32 get,
+		System.Int32 param,
+		BasicItemInfo item)
+		: this()
+	{
+		CopyNickname(nickname);
+		this.get_type = get_type;
+		this.get = get;
+		this.param = param;
+		this.item = item;
 	}
 	public void WriteArray(System.IO.BinaryWriter bw)
 	{
 		// Fields go out in declaration order, with item last.
 		CNetConverter.WriteFields(bw, msgBase, nickname, get_type, get, param, item);
 	}
+	// Copies into the allocated buffer instead of replacing it, so the field keeps the 40 bytes
+	// that msgBase.size counts. A shorter source leaves zeros at the end, a longer one is cut.
+	private void CopyNickname(byte[] source)
+	{
+		int length = System.Math.Min(source.Length, nickname.Length);
+		System.Array.Copy(source, nickname, length);
+	}
 };
